The reminders view model repeats the same store-the-field-then-raise-by-name pattern in every property setter. Each copy carries a hand-typed property name that can drift from the real name and silently break a binding. The display string for the selected day is also computed in two places with two slightly different expressions. It is only refreshed where the code remembers to do so, so assigning `SelectedDate` any other way leaves the string stale. I want one place that owns the change notification and one place that derives the date string. The `yyyy-MM-dd` day formatting should also stop being repeated. Every property and the notification calls callers get today must stay the same.

Right now every property in the view model follows the same pattern. The getter returns a backing field, and the setter assigns the field and then calls `OnPropertyChanged` with the property's name written out as a string literal. `ImageSource` does this on one line, and `ReminderInfo`, `UserDataSource`, `SelectedUser`, `SelectedDate` and `SelectedDateString` each spread it over a dozen lines. The logic is identical in all six. The only thing that differs is a string that the compiler never checks. The comment on `OnPropertyChanged` even warns that those strings must match exactly, which shows how fragile the pattern is.

The second weakness is the date string. The constructor sets `SelectedDate` and then sets `SelectedDateString = SelectedDate.ToShortDateString()`. `Date_Add` sets `SelectedDate` and then sets `SelectedDateString = SelectedDate.Date.ToShortDateString()`. The two expressions give the same text because the short date pattern ignores the time part. Still, the rule "the string is the short form of the selected day" is restated at every place that moves the day. Anything else that assigns `SelectedDate` leaves `SelectedDateString` showing the old day. That could be a date picker bound two ways, probably, or a future method.

For the notifications I want a small private generic helper. It takes the backing field by `ref`, the new value, and the property name filled in through `CallerMemberName`. It stores the value and then calls `OnPropertyChanged`. Each setter becomes a single call with no literal in it, so the name can no longer drift from the property. `CallerMemberName` lives in `System.Runtime.CompilerServices`, so that using directive has to be added at the top.

I considered the common variant of such a helper that compares old and new values and skips the event when they are equal. I am deliberately not doing that. Today every assignment raises `PropertyChanged`, including an assignment of the same `SelectedUser` or the same collection instance. Something bound to these properties could rely on that re-notification. Suppressing it would be a behaviour change hidden inside a refactor. The helper therefore always raises the event, and its doc comment says so, so the next person does not "fix" it.

`OnPropertyChanged` itself stays public with the same name. I give its parameter `CallerMemberName` and a default of null. Every existing call passes a string explicitly, and those still compile and behave exactly as before. A call without an argument now gets the caller's name. The body collapses from the explicit null test to the null-conditional `PropertyChanged?.Invoke(...)`, which does the same thing in one statement. The comment above it has to change. The warning that names must match is now only true when a name is passed explicitly, so I reword it to say that.

For the date string, the natural owner is the `SelectedDate` setter. After storing the value and raising `SelectedDate`, it assigns `SelectedDateString = selectedDate.ToShortDateString()`, which goes through that property's own setter and raises `SelectedDateString`. The order of notifications is therefore the same as today in both existing paths: first `SelectedDate`, then `SelectedDateString`. The constructor no longer needs its second line, and its comment gains a note that setting the day also fills in the display string. `Date_Add` likewise drops its explicit assignment, with a short comment pointing to the setter.

I keep `SelectedDateString` as a public settable property rather than making it computed or read-only. It is bound by name, and something may still assign it directly. Turning it into a getter-only property would change what callers can do, and that is outside the task.

In `Date_Add`, the guard `SelectedUser != null && SelectedDateString != null` has a second half that can no longer be false in normal use. The setter has just assigned the result of `ToShortDateString()`, which never returns null. The only way to get null there would be a `PropertyChanged` handler that synchronously sets `SelectedDateString` to null in reaction to the change, which is probably not something this screen does. I simplify the guard to `SelectedUser != null`. That half stays, because the very next line reads `SelectedUser.DoctorID`. `GenerateSource` keeps its own three-part check unchanged. It is public and reached directly from the page's selection handler, where `SelectedDateString` could in principle have been set to null from outside.

`GenerateSource` has a smaller instance of the same duplication. `SelectedDate.ToString("yyyy-MM-dd")` is evaluated twice to build `fromDate` and `toDate`. I format the day once into a local and append the two time suffixes to it, so the start and end of the range cannot end up formatted differently. While there, the call to `GetReminders` reads `selectedUser.UserName` and `selectedUser.LoginID` through the field, while the guard just above checks the `SelectedUser` property. I switch those to the property so the method reads one source consistently. The getter returns the same field, so the values passed are identical. The comment describing the range stays accurate as written.

Here is a concrete example. Say the selected day is 10 March 2024 at midnight and the page calls `Date_Add(-1)`. Today `SelectedDate` becomes 9 March 2024 00:00. `SelectedDateString` is then set to the short date for the current culture, "3/9/2024" under en-US. `GenerateSource` is called with the user's `DoctorID` and queries from "2024-03-09 00:00:00" to "2024-03-09 23:59:59". With the new lines the same assignment to `SelectedDate` produces the same "3/9/2024" through the setter. The two events arrive in the same order and the query range is the same pair of strings. A second example shows the difference. If something assigns `SelectedDate` directly to 15 March 2024, today `SelectedDateString` keeps showing the previous day. Afterwards it shows "3/15/2024", which is the point of the task.

The culture dependence is unchanged. `ToShortDateString` and `ToString("yyyy-MM-dd")` both use the current culture's calendar exactly as before, because I only moved where they are called. Nothing in the SOAP call, the preference key or the date format sent to the server changes.

There are a couple of edge cases around the helper. Because it takes the field by `ref`, it works for the reference-typed collections, `Users`, `ImageSource` and the `DateTime` value type alike. Inside a property setter, `CallerMemberName` yields the property name, "SelectedDate" and not "set_SelectedDate". That is exactly what the old literals said, so bindings see the same names. The helper is private, so no caller outside the class gains a new way to bypass notifications.

A test should subscribe to `PropertyChanged` and record the names raised. Assigning each property once should produce exactly that property's name. Assigning the same `SelectedUser` twice should still produce two events. Setting `SelectedDate` directly should produce "SelectedDate" followed by "SelectedDateString", and afterwards `SelectedDateString` should equal `SelectedDate.ToShortDateString()`. `Date_Add(1)` and `Date_Add(-1)` should move the day by one and keep the string in step. With no selected user, `Date_Add` should not reach `GenerateSource`.

Callers keep working unchanged. The page calls `GenerateSource` with a doctor ID and `Date_Add` with -1 and 1. Both signatures and both outcomes stay as they are, and every property keeps its name, type and getter and setter.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using IxriRex.Models;
 
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -28,78 +29,48 @@
             soapServiceClient = new SoapServiceClient();
             ImageSource = ImageSource.FromFile("leftarrow.png");
             GetUsers();
-            // Date keeps only the date part, so the selected day starts at midnight.
+            // Date keeps only the date part, so the selected day starts at midnight. Setting it
+            // also fills in the display string.
             SelectedDate = DateTime.Now.Date;
-            SelectedDateString = SelectedDate.ToShortDateString();
         }
 
         public ImageSource ImageSource
         {
             get { return _imageSource; }
-            set { _imageSource = value; OnPropertyChanged("ImageSource"); }
+            set { SetProperty(ref _imageSource, value); }
         }
 
         public ObservableCollection<ReminderInfo> ReminderInfo
         {
-            get
-            {
-                return reminderInfo;
-            }
-            set
-            {
-                reminderInfo = value;
-                OnPropertyChanged("ReminderInfo");
-            }
+            get { return reminderInfo; }
+            set { SetProperty(ref reminderInfo, value); }
         }
         public ObservableCollection<Users> UserDataSource
         {
-            get
-            {
-                return userDataSource;
-            }
-            set
-            {
-                userDataSource = value;
-                OnPropertyChanged("UserDataSource");
-            }
+            get { return userDataSource; }
+            set { SetProperty(ref userDataSource, value); }
         }
         public Users SelectedUser
         {
-            get
-            {
-                return selectedUser;
-            }
-            set
-            {
-                selectedUser = value;
-                OnPropertyChanged("SelectedUser");
-            }
+            get { return selectedUser; }
+            set { SetProperty(ref selectedUser, value); }
         }
 
         public DateTime SelectedDate
         {
-            get
-            {
-                return selectedDate;
-            }
+            get { return selectedDate; }
             set
             {
-                selectedDate = value;
-                OnPropertyChanged("SelectedDate");
+                SetProperty(ref selectedDate, value);
+                // The display string always follows the selected day.
+                SelectedDateString = selectedDate.ToShortDateString();
             }
         }
 
         public string SelectedDateString
         {
-            get
-            {
-                return selectedDateString;
-            }
-            set
-            {
-                selectedDateString = value;
-                OnPropertyChanged("SelectedDateString");
-            }
+            get { return selectedDateString; }
+            set { SetProperty(ref selectedDateString, value); }
         }
 
         public async void GenerateSource(int userID)
@@ -114,10 +85,11 @@
                 // Builds a range that covers the whole day. For a selected day formatted as
                 // yyyy-MM-dd, the range runs from that day plus 00:00:00 up to the same day plus
                 // 23:59:59.
-                String fromDate = SelectedDate.ToString("yyyy-MM-dd") + " 00:00:00";
-                String toDate = SelectedDate.ToString("yyyy-MM-dd") + " 23:59:59";
+                String day = SelectedDate.ToString("yyyy-MM-dd");
+                String fromDate = day + " 00:00:00";
+                String toDate = day + " 23:59:59";
 
-                ObservableCollection<ReminderInfo> results = await soapServiceClient.GetReminders(SqlDB, selectedUser.UserName, selectedUser.LoginID.ToString(), fromDate, toDate);
+                ObservableCollection<ReminderInfo> results = await soapServiceClient.GetReminders(SqlDB, SelectedUser.UserName, SelectedUser.LoginID.ToString(), fromDate, toDate);
 
                 // Assigning through the property raises ReminderInfo so that the bound list picks
                 // up the new collection.
@@ -133,10 +105,10 @@
         /// </summary>
         public void Date_Add(int days)
         {
+            // The SelectedDate setter also refreshes the display string.
             SelectedDate = SelectedDate.AddDays(days);
-            SelectedDateString = SelectedDate.Date.ToShortDateString();
 
-            if (SelectedUser != null && SelectedDateString != null)
+            if (SelectedUser != null)
             {
                 // DoctorID is passed as userID, so a user whose DoctorID is 0 or less gets no
                 // reminders loaded.
@@ -159,15 +131,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The name strings passed here must match the property names exactly, or bindings will not
-        /// refresh.
+        /// Called without an argument, the compiler supplies the calling member's name. A name
+        /// passed explicitly must match the property name exactly, or bindings will not refresh.
         /// </summary>
-        public void OnPropertyChanged(string name)
+        public void OnPropertyChanged([CallerMemberName] string name = null)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling
+        /// property. The event is raised even when the value is unchanged, as every setter here
+        /// has always done.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
         }
         #endregion
 
